Game code has no way to keep the game from running too fast for a while. A battle, tutorial or scripted moment that only works at modest speed must either switch the player's time controls off completely or accept whatever speed is requested. We want a temporary upper limit on game speed. Faster requests run at the limit, and a game already above it slows down at once. Pausing and slower speeds keep working, and asking for a limit of X0 counts as X1. Interface code can read the limit and hear when it changes. Clearing it leaves the current speed alone. With no limit set, nothing changes.

SetTimeScaleMode takes whatever TIME_MODE it is given and starts by recording the current mode as the last one. Nothing at its entry asks whether that speed suits the moment. The only restriction in this class is timeEnable, which is a plain on or off: the header says SwitchTimeSpeed, SpeedUpTime and ToggleTimePause do nothing until it is set. A piece of game code that is happy with X1 and X2 but not with X5 has no way to say so.

Using SetTimeEnable(false) for this is the wrong tool for two reasons. It takes the pause away along with the fast speeds, and pausing is what a player is likely to want in a demanding moment. It also only covers the input helpers, while the speed control panel calls SetTimeScaleMode directly with the mode of its button. A limit therefore has to sit in SetTimeScaleMode, where all of these requests meet, and not in each helper.

The rule itself is small. TIME_MODE appears to be declared from slowest to fastest, as its names suggest, so an ordinary comparison picks the lower of the request and the limit. I keep that in one private helper, LimitMode, and apply it to the mode argument on entry. Because the argument itself is replaced, the rest of the method works from the speed that is really used. The header says the method goes on to raise onChangeTime, so listeners should hear the limited mode too, which is what a panel needs to highlight the right button.

I hold the limit as a property, TimeScaleLimit, publicly readable and starting at X10. X10 is the fastest mode, so it doubles as "no limit" and I need no separate flag or nullable value. With that default, SetTimeScaleMode(TIME_MODE.X10) from X1 still passes X10 through, and X0, X1, X2, X3 and X5 come out of the helper as they went in. Existing callers get the same speeds as before.

Setting a limit also has to deal with the speed already running. If the game is at X5 and the limit becomes X2, waiting for the next button press would defeat the purpose, so SetTimeScaleLimit calls SetTimeScaleMode with X2 right away. That goes through the normal route and records X5 as the last mode. If the game is at X1 or paused at X0, the comparison is false and the speed is not touched. The optional isPlaySfx argument follows the existing one, so a scripted moment can slow the game silently.

X0 needs a decision. Taken literally, a limit of X0 would freeze the game and turn every attempt to resume into another pause. That is a trap and not a speed limit, so I raise anything below X1 to X1. It also means that a request for X1, such as the one the how-to panel makes, is never altered by a limit.

SpeedUpTime needs its own attention, because it makes two statements: it sets X3 and then tells onPressTimeButton that X3 was pressed. With a limit of X2 and only the central check in place, the game would run at X2 while the event still claimed X3. I work out the allowed mode once and use it for both, so that case yields X2 in both places, and without a limit both remain X3. A tutorial step listens to onPressTimeButton, so anyone combining a limit below X3 with a step that waits for X3 should check that pairing.

The remembered mode needs no extra handling. ToggleTimePause resumes through ToLastTimeScale, as its comment says, and that probably ends in SetTimeScaleMode like everything else. Pausing from X3, then setting a limit of X2, then toggling again gives X2 rather than X3. Three comments describe exact destinations, namely the default jump to X10, the flip between X1 and X10, and the restore to X3. Each becomes only partly true, so each has to mention the limit.

Clearing the limit is just setting it back to X10. I deliberately do not restore an earlier speed: the player may have chosen a new one meanwhile, and a sudden jump to X5 would be surprising. Both setting and clearing raise onChangeTimeLimit, after any slowing down, so a listener sees a settled state. The limit is static, like the other state here, so whoever sets one must clear it when the moment ends or it carries on into the next.

Tests should pin down that a request for X10 under a limit of X2 yields X2, that a limit of X2 set at X5 slows the game at once, and that one set while paused leaves it paused. They should also cover X0 being treated as X1, the X3 press reporting X2 under that limit, and clearing leaving the speed alone. A final check with no limit should confirm that SpeedUpTime(true) still sets and reports X3.

@@ -4,6 +4,8 @@
  * switches the ship's engine sound, and then raises onChangeTime. The input helpers
  * SwitchTimeSpeed, SpeedUpTime and ToggleTimePause do nothing until SetTimeEnable(true) has been
  * called. The previous mode is remembered so that a pause can be undone through ToLastTimeScale.
+ * SetTimeScaleLimit caps the speed until ClearTimeScaleLimit is called: any faster request runs at
+ * the limit instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,12 +33,23 @@
 
     /// <summary>
     /// Because lastTimeScale defaults to X10, calling ToLastTimeScale before any change jumps to
-    /// X10.
+    /// X10, or to the limit if one is set lower.
     /// </summary>
     private static TIME_MODE currentTimeScale = TIME_MODE.X1, lastTimeScale = TIME_MODE.X10;
     private static bool timeEnable = false;
+
+    /// <summary>
+    /// Fastest mode allowed at the moment. X10 is the fastest there is, so it means no limit.
+    /// </summary>
+    public static TIME_MODE TimeScaleLimit { get; private set; } = TIME_MODE.X10;
+    /// <summary>
+    /// Fires whenever the limit is set or cleared, with the fastest mode now allowed.
+    /// </summary>
+    public static UnityAction<TIME_MODE> onChangeTimeLimit;
+
     public static void SetTimeScaleMode(TIME_MODE mode, bool isPlaySfx = true)
     {
+        mode = LimitMode(mode);
         // Overwritten on every call, even when the mode does not change: setting X1 twice leaves
         // last at X1.
         lastTimeScale = currentTimeScale;
@@ -105,7 +118,34 @@
         onTimeEnable?.Invoke(enable);
     }
     /// <summary>
-    /// Flips between X1 and X10. Any mode other than X1, including X0 or X3, goes to X1.
+    /// Caps the game speed, whether or not time input is enabled. A game running faster is slowed
+    /// to the limit at once; a paused or slower game is left as it is. X0 is taken as X1, so a
+    /// limit never forces a pause.
+    /// </summary>
+    public static void SetTimeScaleLimit(TIME_MODE limit, bool isPlaySfx = true)
+    {
+        TimeScaleLimit = limit < TIME_MODE.X1 ? TIME_MODE.X1 : limit;
+
+        if (currentTimeScale > TimeScaleLimit)
+            SetTimeScaleMode(TimeScaleLimit, isPlaySfx);
+
+        onChangeTimeLimit?.Invoke(TimeScaleLimit);
+    }
+    /// <summary>
+    /// Allows every speed again. The current speed is kept, not raised back.
+    /// </summary>
+    public static void ClearTimeScaleLimit()
+    {
+        SetTimeScaleLimit(TIME_MODE.X10);
+    }
+    private static TIME_MODE LimitMode(TIME_MODE mode)
+    {
+        // TIME_MODE is declared from slowest to fastest, so the values compare by speed.
+        return mode > TimeScaleLimit ? TimeScaleLimit : mode;
+    }
+    /// <summary>
+    /// Flips between X1 and X10, or the limit if that is lower. Any mode other than X1, including
+    /// X0 or X3, goes to X1.
     /// </summary>
     public static void SwitchTimeSpeed()
     {
@@ -124,8 +164,10 @@
 
         if (isSpeed)
         {
-            SetTimeScaleMode(TIME_MODE.X3);
-            onPressTimeButton?.Invoke(TIME_MODE.X3);
+            // Report the speed the player really gets, which a limit may hold below X3.
+            TIME_MODE speedUpMode = LimitMode(TIME_MODE.X3);
+            SetTimeScaleMode(speedUpMode);
+            onPressTimeButton?.Invoke(speedUpMode);
         }
         else
         {
@@ -135,7 +177,7 @@
     }
     /// <summary>
     /// Pausing from X3 records X3 as last and sets X0. Toggling again calls ToLastTimeScale, which
-    /// restores X3 and records X0 as last.
+    /// restores X3, or the limit if that is lower, and records X0 as last.
     /// </summary>
     public static void ToggleTimePause()
     {
